Every time in a taps file has to be an absolute second, counted from the start of the run. To put a pause before one step of a long scripted sequence, I have to rewrite every time that follows it. I would like a line to be able to give its time as "+N", meaning N seconds after the line before it. Existing absolute times must keep working unchanged.

Run turns each line into a pair by splitting off the first word and reading it with float.Parse under the invariant culture. Everything after that word becomes the tap. The pairs are then ordered by time, and the frame loop does each tap once the unscaled time since the call reaches its second, less half a frame step. Every time is therefore absolute. That is convenient in tests that hold a few taps, such as "0 key Escape", "1 key Escape" and "2 Interface BackButtonClicked". It is awkward for a hand-written taps file that walks through a long path of key presses, where the steps really depend on each other. Slowing one step down means shifting every later number by hand.

I want to keep the absolute form and add a relative one: a first word that starts with '+' means that many seconds after the line before it, in the order written. Today float.Parse accepts a leading sign, so "+1" currently just means second 1. Giving the plus sign a meaning changes only lines that use it, and nothing in the program writes times that way. The lines built in code, such as "1 " + EnterQuests, and the files read through Load keep their plain numbers and get exactly what they get today.

The relative time has to be resolved before the sort. After OrderBy the order written is gone. So I read the lines in a loop that carries the previous absolute time forward, store absolute seconds, and then sort as before. OrderBy is stable, so taps that resolve to the same second still keep their written order. A "+N" on the first line counts from 0, so it means second N. An absolute line resets the running time, so "5 a", "+1 b", "2 c", "+1 d" gives 5, 6, 2 and 3, which sort to c, d, a, b. I chose "after the line before" rather than "after the latest tap so far" because it matches how someone reads the file from top to bottom. It also keeps a mixed file predictable.

The number after the plus sign still goes through float.Parse with the invariant culture, so "+0.5" works and a malformed time still throws as it does now. Lines starting with # are still dropped in Load before Run sees them, so a comment does not move the running time. The doc comments on Load and Run describe times as plain game seconds, so both need a word about the new form.

Here is what a test should pin down: the lines "1 key UpArrow", "+0.5 key UpArrow" and "+1 key RightArrow". At present they parse to 1, 0.5 and 1, so the second press comes before the first. With the change they resolve to 1, 1.5 and 2.5 and run in written order. A second case should check that a purely absolute list still runs at the seconds it names.

@@ -15,7 +15,10 @@
 /// </summary>
 public static class Taps
 {
-	/// <summary>The lines of a taps file, "&lt;game second&gt; &lt;tap&gt;"; lines starting with # are left out.</summary>
+	/// <summary>
+	/// The lines of a taps file, "&lt;game second&gt; &lt;tap&gt;", where a second written "+N" is N seconds after
+	/// the line before; lines starting with # are left out.
+	/// </summary>
 	public static string[] Load(string path)
 	{
 		return File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '#').ToArray();
@@ -23,13 +26,23 @@
 
 	/// <summary>
 	/// Runs frames for the given game seconds (or until Application.Quit), doing each tap between frames
-	/// at the first frame whose unscaled game time, counted from this call, reaches its second; true
-	/// when the game quit.
+	/// at the first frame whose unscaled game time, counted from this call, reaches its second (a second
+	/// written "+N" is N seconds after the line before, the first line counting from 0); true when the
+	/// game quit.
 	/// </summary>
 	public static bool Run(IEnumerable<string> lines, float seconds)
 	{
 		float start = Time.unscaledTime;
-		var taps = lines.Select(l => l.Split(' ', 2)).Select(t => (at: float.Parse(t[0], CultureInfo.InvariantCulture), tap: t.Length > 1 ? t[1] : "")).OrderBy(t => t.at).ToList();
+		float previous = 0;
+		var written = new List<(float at, string tap)>();
+		foreach (var t in lines.Select(l => l.Split(' ', 2)))
+		{
+			bool relative = t[0].StartsWith("+");
+			float at = float.Parse(relative ? t[0].Substring(1) : t[0], CultureInfo.InvariantCulture);
+			previous = relative ? previous + at : at;
+			written.Add((previous, t.Length > 1 ? t[1] : ""));
+		}
+		var taps = written.OrderBy(t => t.at).ToList();
 		EngineLoop.RunUntil(() =>
 		{
 			while (taps.Count > 0 && Time.unscaledTime - start >= taps[0].at - EngineLoop.FrameStep / 2)
